CoProcess only gives and takes cipher text as 0x... literals. Code that fills a binary command parameter, or gets a binary column back as a byte array, has to convert to or from hex text itself. Let the same encrypted values be produced and read directly as raw bytes, interchangeable with the literals, with a null or empty column reading as "". Existing literal calls must behave exactly as now.

The class serves binary columns, yet its public surface is text only. process builds the cipher text in a MemoryStream, so it has the exact bytes in hand, and then turns them into a 0x... string as its last step. DeProcess does the reverse: it parses the hex into a byte array and only then decrypts. A literal suits SQL text such as the addPreparedString calls that pass process(""), but a caller with a binary parameter or a byte array from a reader must convert to hex or back around a class that already works in bytes.

The byte form is therefore already there in the middle of both methods, and I only need to open it up. Encryption moves into ProcessToBytes, which returns ms.ToArray(), and process becomes the hex formatting of that result. On the way back, DeProcess keeps its parsing and hands the array to a private Decrypt, which DeProcessBytes uses too. One encryption path and one decryption path mean the two forms cannot drift apart. The alternative of hex-encoding inside a new method and calling DeProcess would be shorter, but it converts twice for nothing. I also avoid overloading DeProcess with a byte array parameter: a call with a bare null would become ambiguous between string and byte[], so separate names are the compatible choice.

Take an 11-character value such as "123-45-6789". AES works in 16-byte blocks, so the random IV plus one padded block is 32 bytes, and process gives "0x" followed by 64 hex digits, 66 characters in all. That stays so. ProcessToBytes gives the 32 bytes themselves, and DeProcessBytes on them returns "123-45-6789", as does DeProcess on their literal. An empty string likewise still encrypts to something non-empty in either form.

Empty input needs care. DeProcess returns "" for "0x", and the byte reader should match that, so a null or zero-length array gives "". I keep that check in DeProcessBytes and not in Decrypt, because a malformed "0x0" gets past the sHex.Length test and yields a zero-length array; today Array.Copy then throws for want of IV bytes. With the check in the shared part, that bad literal would quietly turn into an empty account number. As placed, it still throws. A DBNull is not a byte array, so a caller has to turn it into null first.

Tests should pin the round trip in all four pairings of writer and reader, including "" and a value long enough for a second block. Two encryptions of one value differ because of the random IV, so they should compare decrypted values, never the cipher text. I would also assert that null and empty arrays read as "", and that "0x0" still throws from DeProcess. The class comment describes the processed form as a literal only, so it needs to mention the byte form as well.

@@ -8,6 +8,8 @@
     /// Encrypts sensitive values (tax numbers, bank and card account numbers) for the binary
     /// columns that hold them. The processed form is the T-SQL binary literal of the cipher text
     /// (0x...), as it is written into SQL and as Connection.LoadBinaryToHex reads it back.
+    /// ProcessToBytes and DeProcessBytes give and take the same cipher text as a byte array, for
+    /// binary command parameters and for binary columns read as they are.
     /// </summary>
     public class CoProcess {
         private static readonly byte[] Key;
@@ -19,6 +21,14 @@
 
         /// <summary>The value encrypted (a random IV, then AES-CBC) as a 0x... literal; "" gives a non-empty literal too.</summary>
         public string process(string sPlain) {
+            return "0x" + BitConverter.ToString(ProcessToBytes(sPlain)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The value encrypted as process does it, but as the raw bytes (the IV, then the cipher
+        /// text) instead of a literal; "" gives a non-empty array too.
+        /// </summary>
+        public byte[] ProcessToBytes(string sPlain) {
             using (SymmetricAlgorithm alg = Create()) {
                 alg.GenerateIV();
                 using (MemoryStream ms = new MemoryStream()) {
@@ -27,7 +37,7 @@
                         byte[] data = Encoding.UTF8.GetBytes(sPlain ?? string.Empty);
                         cs.Write(data, 0, data.Length);
                     }
-                    return "0x" + BitConverter.ToString(ms.ToArray()).Replace("-", "");
+                    return ms.ToArray();
                 }
             }
         }
@@ -39,6 +49,19 @@
             if (sHex.Length == 0) return string.Empty;
             byte[] data = new byte[sHex.Length / 2];
             for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(sHex.Substring(2 * i, 2), 16);
+            return Decrypt(data);
+        }
+
+        /// <summary>
+        /// The plain value of the bytes made by ProcessToBytes, or of the bytes that a literal made
+        /// by process stands for; null or an empty array gives "".
+        /// </summary>
+        public string DeProcessBytes(byte[] processed) {
+            if (processed == null || processed.Length == 0) return string.Empty;
+            return Decrypt(processed);
+        }
+
+        private static string Decrypt(byte[] data) {
             using (SymmetricAlgorithm alg = Create()) {
                 byte[] iv = new byte[alg.BlockSize / 8];
                 Array.Copy(data, iv, iv.Length);
